When a folder scan's site becomes unavailable partway through a batch, the classification pass pays no attention. It keeps checking every remaining file and starting a property fetch for each one that needs it, and only afterwards looks at how any fetch ended. On a large batch over a dead share that is a lot of pointless, possibly slow work. The pass should stop soon after the first fetch reports the site unavailable. The scan should then fail once with that error and never move on to its next step. Healthy batches must classify files and continue exactly once, as today, without extra per-batch overhead.

PopulateSitePhotos is the per-file loop of a batch, so whatever it does is multiplied by every file in the folder. For each entry it checks for cancellation, classifies the file, and, where Props is still null, starts a full-property fetch and records the entry in _populating. The loop never asks how the fetches it has already started are doing. The only thing that can end it early is IsCanceling.

The reason is the order of work. Completion handlers are attached in a second pass, after the loop has finished, over an array copied out of the set. The existing comment explains why: a handler attached inside the loop could see the set go empty after one quick fetch and continue the chain before later fetches were registered. That is a real hazard, but the price is that no failure can be noticed until every file has been visited.

The handler itself already treats SiteUnavailableException as fatal. It cancels all the other fetches and fails the scan, and its comment calls the remaining fetches pointless. So the intent to stop exists; it just takes effect too late. Up to that moment the loop has gone on calling IsModified or BaseProperties and GetFullProperties for files on a site already known to be gone. On a network folder some of those calls probably touch the site, and each may wait for a timeout, though how much time that costs depends on the site implementation and still has to be checked.

Take a batch of 200 new files, none with base properties, where the third fetch fails with SiteUnavailableException while the loop is working on the tenth entry. Under the present lines the loop starts all 200 fetches, copies 200 entries into an array, and then attaches handlers. Only when the handler for the third entry runs are the rest canceled and the scan failed. Under the new lines the third completion records its operation in _unavailableOp, the loop sees it before classifying the eleventh entry, and about ten fetches have been started instead of 200.

To get there I attach the handler as soon as each fetch is registered, and I deal with the early-completion hazard directly. A flag, _startingPopulate, is set under the lock before the loop and cleared under the same lock after it. While it is set, a completion only removes its entry from the set and, if relevant, records the unavailable operation. It neither continues the chain nor fails the scan. When the loop ends, the pass clears the flag and, in the same locked block, reads whether a failure was recorded and whether the set is empty.

That gives exactly one continuation. If the last completion takes the lock first, it sees the flag set and returns, and the pass then finds an empty set and calls OnPopulateSitePhotosCompleted. If the pass takes the lock first, it finds a non-empty set and does nothing, and the last completion later finds the flag cleared and the set empty. The batch that needs no fetch falls out of the same test, since the set is simply empty when the loop ends, so the separate anyPop branch is no longer needed.

A small healthy batch shows the equivalence. Suppose one file is unchanged, one is modified, and one is new with base properties. Today one fetch is registered, an array of one entry is copied, a handler is attached, and its completion empties the set and continues. With the new lines the handler is attached while the loop is still on the second entry. If the fetch ends before the third entry is classified, the handler only clears the set and the pass continues the chain; if it ends later, the handler does. Either way the hook runs once, and the array copy and second walk are gone.

I considered letting the handler fail the scan immediately, even in the middle of the loop. That would be a mistake. Failing the scan probably leads to completion work that releases the batch's entries, while the loop is still enumerating _entries and using their site files. Handing the failure to the pass means the enumeration is over before Failed is called. The cost is that a failure waits for the entry in hand to finish, which I accept.

I also thought about capping how many fetches run at once, so a failure would leave fewer of them outstanding. That needs a limit, and nothing here suggests a good one; a poor choice would slow healthy scans. Starting fetches during classification, as today, keeps whatever overlap there is between the two. A separate classification loop before the first fetch would lose that overlap, so I leave the single loop as it is.

The handler needs one more rule. Once _unavailableOp is set, every later completion takes its entry out of the set and returns. Without that rule, the cancellations triggered by a site failure could let the final canceled fetch empty the set and call OnPopulateSitePhotosCompleted before Failed is reached. The present handler allows exactly that if cancellation raises Completed synchronously. With the rule, whoever is responsible for the recorded failure is the only one to act on it, and the scan fails once with that operation's error.

I store the operation rather than its exception, so the pass passes op.Error to Failed just as the handler does today. The field is written under the lock but the loop reads it without one, so it is volatile. A slightly late read costs at most one more classified file, and the locked read after the loop settles the outcome. Both paths go through one small helper that cancels what is pending and then fails, in the same order as now.

Cancellation keeps its precedence, because the loop still checks IsCanceling before it looks at the recorded failure. If the pass returns through Canceled, the flag stays set, but the handler's first check ignores completions once the logic has finished, and any that slip in earlier merely leave the set. Cancellation can also still reach fetches started so far, since each entry joins _populating as soon as its operation exists. The handler is attached outside the lock, so a fetch that is already complete can run it there and then without trouble.

Both concrete folder scans go through BeginPopulateSitePhotos, so both benefit with no change of their own. Other fetch errors keep their present route: they stay on the operation, and the derived scans resolve them per entry through HandlePopulateError. The comments on the set and on the chain do need to change, because the pass itself can now be the one that continues.

Tests should use site files whose fetches complete on demand. One should fail an early fetch as unavailable during the loop and check that later files never get GetFullProperties called, that the scan fails with that error, and that the completion hook is not called. Another should complete every fetch synchronously and check that the hook runs once, after the last file is classified. A third should finish the fetches after the loop and check the same single call, and a fourth should cover a batch with no fetches at all. An unavailable fetch whose cancellations complete synchronously is worth pinning down too, since that is where the chain could otherwise run on.

@@ -5,7 +5,8 @@
  * site file and calls BeginGetModelPhotos. The queued read, the dispatched classification and the
  * completion of the last property fetch then hand control back through the abstract completion
  * hooks. The write helpers run inside the derived class's transaction. Pending fetches are kept in
- * a locked set, so cancellation can stop them and the last completion can continue the chain.
+ * a locked set, so cancellation can stop them and whichever ends last, the classification pass or
+ * a fetch, can continue the chain. A fetch that finds the site unavailable ends the pass early.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,20 @@
         protected DateTime _now;
 
         /// <summary>
-        /// Entries whose full-property fetch is still running. It is locked because fetch
-        /// completion handlers change it and cancellation reads it.
+        /// Entries whose full-property fetch is still running. It is locked because the
+        /// classification pass and fetch completion handlers change it and cancellation reads it.
         /// </summary>
         private readonly HashSet<PhotoEntry> _populating = new HashSet<PhotoEntry>();
+        /// <summary>
+        /// Set while the classification pass may still start fetches. Completions then leave the
+        /// outcome to the pass. Guarded by the lock on _populating.
+        /// </summary>
+        private bool _startingPopulate;
+        /// <summary>
+        /// The first fetch that found the site unavailable. It is written under the lock on
+        /// _populating and is volatile because the classification pass polls it without the lock.
+        /// </summary>
+        private volatile IRxAsyncOperation<IPhotoFileFullProperties> _unavailableOp;
 
 
         public SourceFolderScanPhotosLogicBase(ISyncLogicHost host,
@@ -196,7 +207,10 @@
 
         protected virtual void PopulateSitePhotos()
         {
-            var anyPop = false;
+            lock (_populating)
+            {
+                _startingPopulate = true;
+            }
             foreach (var entry in _entries)
             {
                 if (IsCanceling)
@@ -204,6 +218,9 @@
                     Canceled();
                     return;
                 }
+                // Once a fetch has found the site unavailable, the scan fails whatever the
+                // remaining files are, so they are neither classified nor fetched.
+                if (_unavailableOp != null) break;
                 // Example: a stored photo whose file is not modified is Unchanged and needs
                 // nothing more. A modified one becomes Changed with Props still null, so it always
                 // gets a full-property fetch. A new file takes its base properties and is fetched
@@ -225,23 +242,26 @@
                     {
                         _populating.Add(entry);
                     }
-                    anyPop = true;
-                }
-            }
-            // Handlers are attached only after every fetch is in the set; attaching them inside
-            // the loop could let an early completion find the set empty and continue before later
-            // fetches were registered. The set is copied because the handlers remove entries from
-            // it.
-            if (anyPop)
-            {
-                PhotoEntry[] populating;
-                lock (_populating)
-                {
-                    populating = _populating.ToArray();
-                }
-                foreach (var entry in populating) attachPopulateCompleted(entry);
-            }
-            else
+                    attachPopulateCompleted(entry);
+                }
+            }
+            // Completions that arrived during the loop have only updated the set and the recorded
+            // failure, so an early one could not continue before later fetches were registered or
+            // fail the scan while the entries were in use. Their outcome is taken over here, in
+            // the same lock that hands later completions back to their handlers.
+            IRxAsyncOperation<IPhotoFileFullProperties> unavailable;
+            bool finished;
+            lock (_populating)
+            {
+                _startingPopulate = false;
+                unavailable = _unavailableOp;
+                finished = _populating.Count == 0;
+            }
+            if (unavailable != null)
+            {
+                failUnavailable(unavailable);
+            }
+            else if (finished)
             {
                 // With no fetch pending, the batch continues at once.
                 OnPopulateSitePhotosCompleted();
@@ -255,28 +275,41 @@
                 // Completions arriving after the logic has finished, such as after a failure or
                 // cancel, are ignored.
                 if (Status.IsCompleted()) return;
+                var op = e.PopulateOp;
+                var unavailable = op.Status == AsyncOperationStatus.Failed && op.Error is SiteUnavailableException;
                 var finished = false;
                 lock (_populating)
                 {
                     _populating.Remove(e);
+                    // After a recorded site failure, later completions neither fail the scan
+                    // again nor continue the chain.
+                    if (_unavailableOp != null) return;
+                    if (unavailable) _unavailableOp = op;
+                    // The classification pass acts on the outcome itself when its loop ends.
+                    if (_startingPopulate) return;
                     finished = _populating.Count == 0;
                 }
-                var op = e.PopulateOp;
-                // An unavailable site makes the remaining fetches pointless, so all of them are
-                // canceled and the whole scan fails. Other failures stay on the operation and are
-                // resolved per entry in HandlePopulateError.
-                if (op.Status == AsyncOperationStatus.Failed && op.Error is SiteUnavailableException)
-                {
-                    cancelPopulating();
-                    Failed(op.Error);
+                // Failures other than an unavailable site stay on the operation and are resolved
+                // per entry in HandlePopulateError.
+                if (unavailable)
+                {
+                    failUnavailable(op);
                 }
                 else if (finished)
                 {
-                    // Only the completion that empties the set continues the chain, so the hook
-                    // runs once per batch.
+                    // Only the completion that empties the set after the pass has ended continues
+                    // the chain, so the hook runs once per batch.
                     OnPopulateSitePhotosCompleted();
                 }
             };
+        }
+
+        private void failUnavailable(IRxAsyncOperation<IPhotoFileFullProperties> op)
+        {
+            // An unavailable site makes the remaining fetches pointless, so all of them are
+            // canceled and the whole scan fails.
+            cancelPopulating();
+            Failed(op.Error);
         }
 
         protected abstract void OnPopulateSitePhotosCompleted();
